When the install, upgrade or remove button is greyed out, nothing tells the user why. The buttons are disabled while another installation runs, for a series with no driver of its own, and for a driver that cannot run on this operating system's bitness. Only the last case gets a notice in the details, and even that is easy to miss. Hovering over a disabled action button should show the reason in a tooltip, using the same unsupported-platform text the details already show. The tooltip should go away once the button is enabled again.

Today `ConfigureActionButtons` computes one flag, `buttonsStatus`, as the conjunction of three conditions: no installation is active, `Version` is not null, and `RunsOnThisSystem`. It writes that flag into `IsEnabled` on `installBtn`, `uninstallBtn` and `upgradeBtn`. Which of the three conditions failed is lost at that point. The details box covers only the platform case, by adding `Resources.UnsupportedOn64BitText` or `Resources.UnsupportedOn32BitText` when `RunsOnThisSystem` is false. A user who sees a dead button during another series' installation, or on a series whose `Version` is null, has nothing to go on.

A tooltip on the disabled button is where someone looks when a click does nothing, so I want the reason there rather than in yet another paragraph of the details. WPF does not show tooltips on disabled elements by default, so each button also needs `ToolTipService.SetShowOnDisabled(button, true)`. That brings in `System.Windows.Controls`. I checked that the new import does not clash with anything the file already names: `Run`, `Bold`, `Paragraph` and `FlowDocument` come only from `System.Windows.Documents`, and `Image` is a member here, not a type the file uses.

I replace the single boolean with a reason string that is null when the actions are available. A protected virtual `ActionsUnavailableReason` checks the same three conditions in turn. It returns a short sentence for an active installation, a sentence naming `DisplayName` when there is no driver of its own, and the existing unsupported-platform text for the wrong bitness. The enabled state becomes exactly "reason is null", which is the same as the old conjunction, so no series changes between enabled and disabled. The order of the checks only decides which message wins when several apply. An active installation comes first because it is the one that clears by itself.

The platform message should not be spelled out twice. I lift the 64/32-bit choice out of `BuildDetailsText` into a private `UnsupportedText` property that both the details and the tooltip use. The details paragraph keeps the very same string it shows now. The other two messages have no resource entries, so they are plain literals for now. Moving them into the resources later would be a separate step.

A small static helper, `ApplyActionState`, takes each button as a `FrameworkElement`. It sets `IsEnabled` and `ToolTip` and turns on show-on-disabled. Using `FrameworkElement` avoids depending on the exact button type declared in the window's markup. When the reason is null, the helper sets `ToolTip` to null. That is what makes the tooltip disappear after an installation finishes and `ConfigureActionButtons` runs again, which it probably does, since the installation code calls `series.ConfigureActionButtons()`. It also means any tooltip the buttons carried from markup would be cleared. The buttons probably have none, but that still has to be checked.

The summary of `ConfigureActionButtons` currently says the buttons are enabled "unless an installation is active or the driver can't run here". That already leaves out the null-`Version` case, and it says nothing about the tooltip. I rewrite it to name all three conditions and the tooltip.

`CompositeCameraSeries` overrides `ConfigureActionButtons`. Unless it calls the base method, composite series will not get the tooltips. Making the reason property protected and virtual lets such a subclass reuse or refine it, but I leave that class alone here.

For examples, take a series whose `Version` is null. Before, all three buttons are disabled and hovering shows nothing. After, they are still disabled, and hovering shows "<DisplayName> has no driver of its own to install." Take an x86-only series on a 64-bit system. Before, the buttons are disabled and the details end with `UnsupportedOn64BitText`. After, the details are unchanged and the same text also appears over the disabled button. With another installation active, the buttons show the "Another installation is running" sentence until the next `ConfigureActionButtons` call, when the reason becomes null and the tooltip is cleared. A test should pin exactly these mappings. It should also check that `IsEnabled` still equals the old three-way conjunction for every combination of the three conditions.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -120,6 +121,39 @@
             (SupportedPlatformBitness != PlatformBitness.x86 || !Environment.Is64BitOperatingSystem) &&
             (SupportedPlatformBitness != PlatformBitness.x64 || Environment.Is64BitOperatingSystem);
 
+        private string UnsupportedText =>
+            Environment.Is64BitOperatingSystem ? Resources.UnsupportedOn64BitText : Resources.UnsupportedOn32BitText;
+
+        /// <summary>
+        /// Why the action buttons are disabled, or null when they are enabled.
+        /// </summary>
+        protected virtual string ActionsUnavailableReason
+        {
+            get
+            {
+                if (_app.Installation._isInstallationActive)
+                {
+                    return "Another installation is running. Wait until it has finished.";
+                }
+                if (Version == null)
+                {
+                    return DisplayName + " has no driver of its own to install.";
+                }
+                if (!RunsOnThisSystem)
+                {
+                    return UnsupportedText;
+                }
+                return null;
+            }
+        }
+
+        private static void ApplyActionState(FrameworkElement button, string unavailableReason)
+        {
+            button.IsEnabled = unavailableReason == null;
+            button.ToolTip = unavailableReason;
+            ToolTipService.SetShowOnDisabled(button, true);
+        }
+
         /// <summary>
         /// Makes this the selected series and shows its details and action buttons.
         /// </summary>
@@ -214,8 +248,7 @@
                 }
                 if (!RunsOnThisSystem)
                 {
-                    string unsupported = Environment.Is64BitOperatingSystem ? Resources.UnsupportedOn64BitText : Resources.UnsupportedOn32BitText;
-                    DetailText.Blocks.Add(new Paragraph(new Bold(new Run(unsupported))));
+                    DetailText.Blocks.Add(new Paragraph(new Bold(new Run(UnsupportedText))));
                 }
 
                 _window.detailsTxtBox.Document = DetailText;
@@ -224,16 +257,17 @@
 
         /// <summary>
         /// Shows the one action the driver state calls for, enabled unless an installation is
-        /// active or the driver can't run here.
+        /// active, the series has no driver of its own or the driver can't run here; a disabled
+        /// button shows the reason as its tooltip.
         /// </summary>
         public virtual void ConfigureActionButtons()
         {
             _window.installBtn.Dispatcher.BeginInvoke(new ThreadStart(() =>
             {
-                bool buttonsStatus = !_app.Installation._isInstallationActive && Version != null && RunsOnThisSystem;
-                _window.installBtn.IsEnabled = buttonsStatus;
-                _window.uninstallBtn.IsEnabled = buttonsStatus;
-                _window.upgradeBtn.IsEnabled = buttonsStatus;
+                string unavailableReason = ActionsUnavailableReason;
+                ApplyActionState(_window.installBtn, unavailableReason);
+                ApplyActionState(_window.uninstallBtn, unavailableReason);
+                ApplyActionState(_window.upgradeBtn, unavailableReason);
 
                 DriverState state = InstalledDriverState;
                 _window.installBtn.Visibility = state == DriverState.NotInstalled ? Visibility.Visible : Visibility.Hidden;
